When the stored WAN connector archive is missing from the data folder, the page still sends the embedded browser to it, and the user is left with whatever the browser shows for a failed address. The page should instead show a short notice saying it is not available and giving the full path of the expected file, so that an incomplete installation can be recognised and repaired. When the archive is present, it should open as it does now.

The constructor hands the result of `LoadPagePath` straight to `webBrowser.Navigate`. That path is the configured `DataFolder` plus `\Templates\wanConnector.mht`, and nothing checks that a file is there. `Navigate` does not report a missing local file to the caller; the browser deals with it by putting its own error page in the control. The user then sees a generic failure inside our page, with no clear hint that a template is absent from the data folder.

The page already knows the exact path, so the simplest useful answer is to test it with `File.Exists` and, if that fails, write a small notice into the same browser through `DocumentText`. I prefer this to a message box, because a modal dialog raised from a constructor would interrupt the user while the page is still being built, and once dismissed it would leave an empty area behind. Reacting to the browser's navigation events would be more roundabout, since the error page is itself a document that loads. `LoadPagePath` keeps its single job of composing the path, and the choice between archive and notice goes into a separate method that the constructor calls after `InitializeComponent`, because `webBrowser` has to exist by then.

Take a `DataFolder` of `C:\Data`, which gives `C:\Data\Templates\wanConnector.mht`. If the file exists, the present code navigates to it, and so does the new code, with the same string. If it does not exist, the present code navigates anyway and the browser's error page appears; the new code shows "This page is not available." followed by a sentence about the missing or unreadable file and that full path.

The path goes into HTML, so it needs escaping. A folder such as `C:\R&D` is legal, and its ampersand has to become `&amp;` to be shown reliably. I also escape `<`, which a Windows path cannot contain but a badly typed setting could. `SecurityElement.Escape` would do both, but it also turns an apostrophe into `&apos;`, which older browser document modes print literally, so two plain replacements are safer. The notice declares UTF-8 so that accented folder names come out correctly. `File.Exists` also returns false when the file cannot be accessed, which is why the wording says missing or cannot be read. `DataFolder` is probably an ordinary absolute path; if some setup stores a URL there, the existence test would reject it, and that still has to be checked.

The check runs once, when the page is constructed, so a file restored later is picked up only by a new page instance. That seems acceptable for a static template. A test should pin down three cases: an existing file leads to navigation with the unchanged path, a missing file yields a notice containing the full path, and a folder name with an ampersand is escaped in that notice. The comment at the top describes the constructor as always pointing at the file, so it has to mention the notice as well.

@@ -1,12 +1,14 @@
 /*
  * Shows a stored web archive about the WAN connector in an embedded browser, next to a help panel
  * that starts hidden. The constructor builds the controls first, then points the browser at a file
- * under the global data folder. Header clicks either show a no-help message or send a "select"
- * request to "idComputers".
+ * under the global data folder, or shows a notice naming that file when it is missing. Header
+ * clicks either show a no-help message or send a "select" request to "idComputers".
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using CalvaTro;
@@ -31,7 +33,7 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates webBrowser.
-            webBrowser.Navigate(LoadPagePath());
+            ShowArchive(LoadPagePath());
         }
 
         private string LoadPagePath()
@@ -40,6 +42,36 @@
             // A DataFolder of X yields X\Templates\wanConnector.mht.
             string path = Config.DataFolder + @"\Templates\wanConnector.mht";
             return path;
+        }
+
+        /// <summary>
+        /// Opens the archive at the given path, or shows a notice naming the path if it is missing.
+        /// </summary>
+        private void ShowArchive(string path)
+        {
+            if (File.Exists(path))
+            {
+                webBrowser.Navigate(path);
+            }
+            else
+            {
+                webBrowser.DocumentText = BuildMissingArchiveHtml(path);
+            }
+        }
+
+        private static string BuildMissingArchiveHtml(string path)
+        {
+            // The ampersand goes first, so that the other entity is not escaped twice.
+            string shownPath = path.Replace("&", "&amp;").Replace("<", "&lt;");
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>");
+            html.Append("<body style=\"font-family: Tahoma, sans-serif; font-size: 10pt\">");
+            html.Append("<p><b>This page is not available.</b></p>");
+            html.Append("<p>The following file is missing or cannot be read:</p>");
+            html.Append("<p>").Append(shownPath).Append("</p>");
+            html.Append("</body></html>");
+            return html.ToString();
         }
 
         private void qsdMinimizedButton1_buttonClick(object sender, EventArgs e)
